Outfits that arrive from the server or from iCloud are saved, but slots already on screen keep showing the old one until they are rebuilt. Slots that appear before the outfit list is loaded stay bare. If the equipped outfit is not owned or not in the list, nothing is worn at all.

Worn slots should always match the saved state, also after earning an outfit, falling back to an owned free outfit and reporting that as equipped. An iCloud string without a readable count must change nothing, and repeated paths should count once. Saved keys and the iCloud format must stay the same.

The state here has two halves: what prefs say is bought and equipped, and what the registered slots actually have on. Only SetOutfit and AddWearer bring the two together today. SetOutfit walks the wearers and calls SetOutfitInstance on those of the right type, and AddWearer dresses one slot as it registers. Every other way of changing the saved state leaves the slots alone.

The server path shows it most plainly. SetOutfitFromServer builds a list and ends in SaveInventory, and EquipOutfitFromServer writes one string under EquipedKey. Neither touches wearers. The login code calls the first with its helmet list, then the second for OutfitType.HELMET, so a player already standing in a scene keeps the helmet from before the login. RestoreFromiCloud has the same hole: it writes equipped paths and saves an inventory, and no slot hears of it.

Take a helmet slot wearing helm_a while the server sends a list holding only helm_b, then asks for helm_b to be worn. Under the present lines, once both calls are done, IsEquped is true for helm_b and false for helm_a, because it compares saved paths, while the slot still shows helm_a. Under the new lines the first call makes helm_a unowned, so the slot goes to an owned free helmet or to nothing, and the second call puts helm_b on. Both normally happen in a row, so the middle step is probably never seen.

A second gap is ordering. Awake copies outfitItems into the static list, but a slot may register before that. AddWearer then looks up the path in an empty list, Find gives null, and the slot is told to wear nothing. Nothing revisits it when the list arrives. Going over the wearers at the end of Awake closes that, and since it runs after inventory is reset, ownership is read afresh for the new list.

The third gap is an equipped path that cannot be worn. AddWearer passes null when the found item is not bought, and Find itself gives null for a path that the list does not hold. A server list that omits the equipped outfit, or an iCloud string from a device with a newer outfit list, leads straight there. The slot is bare even if the player owns a free outfit of that type, and in the unowned case IsEquped is false for every outfit of the type.

I want one answer to the question of what is really worn, so I put it in WornItem: the equipped outfit if it is listed and bought, otherwise the first listed outfit of that type that is both free and bought, otherwise none. AddWearer, SetOutfit, the refresh and IsEquped all ask it, so the shop and the slot cannot disagree about the fallback. Ownership stays a condition even for free outfits, because the server's list replaces the local one and I do not want to hand back something it left out.

The alternative would be to repair the saved equipped path whenever it turns out unwearable. I decide against it. The server call sequence replaces the inventory before naming the equipped outfit, and an outfit that is unknown to this build may be known after an update. Overwriting the preference would lose the player's choice, while resolving it on reading lets the choice take effect as soon as it becomes wearable. It also leaves the saved keys and values alone.

IsEquped needs some care, because it can be asked before any list is loaded. WornItem then gives null, and I compare against EquipedPath as the present line does, so the early answer does not change. With a list loaded, the result differs from today when the equipped path cannot be worn and a free owned outfit stands in: that outfit is now reported as equipped, which matches what the slot shows. The bought check still comes first, so an unowned outfit is never equipped.

Refreshing every slot on every change would be wasteful if it rebuilt outfits that are already right, and SetOutfitInstance probably makes a fresh copy each time. So I keep, beside each linker, the listed item it was last given, and RefreshWearers skips a slot whose answer is unchanged. I prefer that to asking linker.Instance for its path, since the instance is a copy and I would be relying on how the copy carries its data. It still has to be checked that nothing else calls SetOutfitInstance directly, because the record would then lag behind. SetOutfit keeps dressing all slots of the type without the comparison, as it does now.

Destroyed linkers are dropped today only while SetOutfit loops over them. With several loops, that belongs in one place, so LiveWearers clears them out and hands back a copy, which keeps the loop safe if dressing a slot registers another. GetOutfitInTypeSlot keeps its own check and its backwards order, so the last live slot of a type still wins.

EarnOutfit has to refresh too. If nothing is wearable and the player then gets a free outfit, or the very outfit that the server had named as equipped, the resolved answer changes at that moment. Today IsEquped can turn true there while the slot stays as it was. The refresh goes inside the branch that adds a new outfit, so earning something already owned does no extra work and the return value is the same.

The iCloud reader has a fault of its own that matters more once its result reaches the screen. It starts with count at -1 as a sign that no count was found, but int.TryParse sets count to 0 when it fails. For the string _outfit/inventory/count#x#_outfit/equiped/HELMET#helm_b# the present lines write helm_b as equipped, pass the count < 0 test with 0, and save an empty inventory, so the player loses everything bought. Under the new lines the failed parse puts count back to -1, the reader reports failure, and prefs and slots stay untouched.

That is also why I separate reading from applying. Equipped paths are now written to prefs in the middle of the loop, before it is known whether a count exists, so a string without one is half applied. Collecting them first makes the restore whole or nothing. A count that really is 0 still empties the inventory, and a missing path below the count is still skipped. When it does apply, the equipped paths go in first and the inventory second, so the slots are refreshed once, against the complete state. Sharing ReplaceInventory with the server path also means that a path given twice is kept once, where the restore keeps both today.

Tests should pin down the state of the slots as well as the prefs. I would cover a slot registered before Awake that is dressed afterwards, the helm_a to helm_b sequence with the slot checked after each call, and an unowned equipped path that falls back to an owned free outfit with IsEquped agreeing. I would also cover a second refresh that does not dress an unchanged slot again, and the unreadable count leaving both inventory and equipped path as they were. An iCloud string that lists one path twice should give an inventory of one.

@@ -15,12 +15,32 @@
 
 	static OutfitItem[] items = new OutfitItem[0];
 	static List<string> inventory;
-	static readonly List<OutfitLinker> wearers = new List<OutfitLinker>();
+	static readonly List<Wearer> wearers = new List<Wearer>();
+
+	// A wearing slot and the listed outfit it was last given (null when it wears nothing).
+	class Wearer
+	{
+		public readonly OutfitLinker linker;
+		public OutfitItem item;
+
+		public Wearer(OutfitLinker linker)
+		{
+			this.linker = linker;
+		}
+
+		public void Wear(OutfitItem newItem)
+		{
+			item = newItem;
+			linker.SetOutfitInstance(newItem);
+		}
+	}
 
 	void Awake()
 	{
 		items = outfitItems;
 		inventory = null;
+		// Slots that registered before the list was there are still bare.
+		RefreshWearers();
 	}
 
 	public static OutfitType[] GetOutfitTypeArray()
@@ -128,9 +148,24 @@
 		return Array.Find(items, item => item != null && item.outfitPath == path);
 	}
 
+	// What is really worn of a type: the equipped outfit if it is listed and bought,
+	// else the first free one that is bought, else nothing. The equipped path in prefs is left as it is.
+	static OutfitItem WornItem(OutfitType type)
+	{
+		OutfitItem item = Find(EquipedPath(type));
+		if (item != null && IsBought(item))
+			return item;
+		return Array.Find(items, free => free != null && free.outfitType == type && IsFree(free) && IsBought(free));
+	}
+
 	public static bool IsEquped(OutfitItem item)
 	{
-		return item != null && IsBought(item) && EquipedPath(item.outfitType) == item.outfitPath;
+		if (!IsBought(item))
+			return false;
+		// With nothing to wear, as before the outfit list is loaded, the equipped path decides.
+		OutfitItem worn = WornItem(item.outfitType);
+		string path = worn != null ? worn.outfitPath : EquipedPath(item.outfitType);
+		return path == item.outfitPath;
 	}
 
 	// Adds the outfit to the bought ones if it can be got that way; one got other than for gold is marked new.
@@ -145,6 +180,7 @@
 			SaveInventory(paths);
 			if (achieveType != OutfitItemAchieveType.GOLD)
 				PlayerPrefsWrapper.SetInt(NewKey + item.outfitPath, 1);
+			RefreshWearers();
 		}
 		return true;
 	}
@@ -156,21 +192,38 @@
 			return;
 		PlayerPrefsWrapper.SetString(EquipedKey + item.outfitType, item.outfitPath);
 		PlayerPrefsWrapper.SetInt(NewKey + item.outfitPath, 0);
-		foreach (OutfitLinker linker in wearers.ToArray())
-		{
-			if (linker == null)
-				wearers.Remove(linker);
-			else if (linker.Type == item.outfitType)
-				linker.SetOutfitInstance(Find(item.outfitPath));
+		OutfitItem worn = WornItem(item.outfitType);
+		foreach (Wearer wearer in LiveWearers())
+		{
+			if (wearer.linker.Type == item.outfitType)
+				wearer.Wear(worn);
+		}
+	}
+
+	// Forgets the destroyed slots; the rest come as a copy, since dressing one may register another.
+	static Wearer[] LiveWearers()
+	{
+		wearers.RemoveAll(wearer => wearer.linker == null);
+		return wearers.ToArray();
+	}
+
+	// Brings the slots in line with the saved state; one that already wears the right outfit is not touched.
+	static void RefreshWearers()
+	{
+		foreach (Wearer wearer in LiveWearers())
+		{
+			OutfitItem worn = WornItem(wearer.linker.Type);
+			if (wearer.item != worn)
+				wearer.Wear(worn);
 		}
 	}
 
 	public static void AddWearer(OutfitLinker linker)
 	{
-		wearers.Remove(linker);
-		wearers.Add(linker);
-		OutfitItem item = Find(EquipedPath(linker.Type));
-		linker.SetOutfitInstance(IsBought(item) ? item : null);
+		wearers.RemoveAll(wearer => wearer.linker == linker);
+		Wearer added = new Wearer(linker);
+		wearers.Add(added);
+		added.Wear(WornItem(linker.Type));
 	}
 
 	// The worn copy: the given slot's, or with null the last wearing slot of that type.
@@ -180,8 +233,9 @@
 			return linker.Instance;
 		for (int i = wearers.Count - 1; i >= 0; i--)
 		{
-			if (wearers[i] != null && wearers[i].Type == type)
-				return wearers[i].Instance;
+			OutfitLinker worn = wearers[i].linker;
+			if (worn != null && worn.Type == type)
+				return worn.Instance;
 		}
 		return null;
 	}
@@ -189,6 +243,12 @@
 	// The bought outfits as the server lists them (paths) replace the local ones.
 	public static void SetOutfitFromServer(List<string> paths)
 	{
+		ReplaceInventory(paths);
+	}
+
+	// Saves the given paths, each once, as all that is bought; slots whose outfit is gone or back change with it.
+	static void ReplaceInventory(List<string> paths)
+	{
 		List<string> bought = new List<string>();
 		foreach (string path in paths)
 		{
@@ -196,12 +256,16 @@
 				bought.Add(path);
 		}
 		SaveInventory(bought);
-	}
-
+		RefreshWearers();
+	}
+
+	// The path is kept even if that outfit is not bought yet; it is worn as soon as it is.
 	public static void EquipOutfitFromServer(OutfitType type, string path)
 	{
-		if (path != string.Empty)
-			PlayerPrefsWrapper.SetString(EquipedKey + type, path);
+		if (path == string.Empty)
+			return;
+		PlayerPrefsWrapper.SetString(EquipedKey + type, path);
+		RefreshWearers();
 	}
 
 	// "key#value#" pairs: the inventory count, each bought path, then the equipped path of each type.
@@ -217,8 +281,24 @@
 		return sb.ToString();
 	}
 
+	// Takes over the whole string or nothing: without a readable count the local outfits stay as they are.
 	public static void RestoreFromiCloud(string data)
 	{
+		List<string> bought;
+		Dictionary<string, string> equiped;
+		if (!ReadiCloudString(data, out bought, out equiped))
+			return;
+		// The equipped paths go first, so that the slots change once, to the complete state.
+		foreach (KeyValuePair<string, string> pair in equiped)
+			PlayerPrefsWrapper.SetString(pair.Key, pair.Value);
+		ReplaceInventory(bought);
+	}
+
+	// Reads the bought paths and the equipped pairs (prefs key, path) without changing prefs; false if there is no readable count.
+	static bool ReadiCloudString(string data, out List<string> bought, out Dictionary<string, string> equiped)
+	{
+		bought = new List<string>();
+		equiped = new Dictionary<string, string>();
 		string[] parts = data.Split('#');
 		int count = -1;
 		Dictionary<int, string> paths = new Dictionary<int, string>();
@@ -228,21 +308,24 @@
 			string value = parts[i + 1];
 			int n;
 			if (key == CountKey)
-				int.TryParse(value, out count);
+			{
+				// A failed parse leaves 0, which would read as an empty inventory.
+				if (!int.TryParse(value, out count))
+					count = -1;
+			}
 			else if (key.StartsWith(InventoryKey) && int.TryParse(key.Substring(InventoryKey.Length), out n))
 				paths[n] = value;
 			else if (key.StartsWith(EquipedKey))
-				PlayerPrefsWrapper.SetString(key, value);
+				equiped[key] = value;
 		}
 		if (count < 0)
-			return;
-		List<string> bought = new List<string>();
+			return false;
 		for (int i = 0; i < count; i++)
 		{
 			string path;
 			if (paths.TryGetValue(i, out path) && path != string.Empty)
 				bought.Add(path);
 		}
-		SaveInventory(bought);
+		return true;
 	}
 }
